When calories burned or consumed is edited, the net calories row is sent a bare number such as "-500", while the same row normally reads "-500 cal" with digit grouping. The refreshed row should read exactly as it does when first drawn, so its text does not change form mid-edit.

The net calories row gets its text in two ways. When the row's detail text is requested, case 4 formats consumed minus burned with the translated "{0:N0} cal" string. When either calorie goal is edited, SetValueAtRow recomputes Goals.NetCalories and passes Goals.NetCalories.ToString() in the FormRowValueUpdateArgs for section 0, row 4. That second string has no unit, no digit grouping and no translation, so the row probably loses its "cal" suffix on the first calorie edit and regains it only when the detail text is requested again.

With 2000 consumed, entering 2500 burned makes the update carry "-500", although the detail text for the same goals is "-500 cal". With 3000 consumed and 1800 burned, the update carries "1200", whereas the detail text is "1,200 cal" under US English formatting. After the change both paths give "-500 cal" and "1,200 cal" respectively.

I want one private method, FormatNetCalories, to produce this text, and both the detail text and the two calorie cases to use it. Repeating the format string in each case would also work, but then three copies could drift apart, which is how the mismatch exists now. Appending a literal " cal" to the number would skip both the translation and the grouping. The method keeps computing consumed minus burned instead of reading NetCalories, so the detail text stays correct even if the loaded NetCalories disagrees with the other two goals. In the edit cases the two agree anyway, because NetCalories is assigned just before the update is raised.

The stored goals and the row being refreshed stay as they are; only the text in the update differs. The view that receives it probably displays the string directly, but I still have to check that no handler parses it as a number. A test should edit each calorie row in turn and assert that the update text equals GetDetailTextForRow(0, 4), using one negative result and one above a thousand.

@@ -142,9 +142,7 @@
 					case 3:
 						return Vernacular.Catalog.Format (Vernacular.Catalog.GetString ("{0:N0} cal", "calories abbreviation"), Goals.CaloriesConsumed);
 					case 4:
-						// Computed as consumed minus burned rather than read from NetCalories, so
-						// 2000 consumed and 2500 burned shows "-500 cal".
-						return Vernacular.Catalog.Format (Vernacular.Catalog.GetString ("{0:N0} cal", "calories abbreviation"), Goals.CaloriesConsumed - Goals.CaloriesBurned);
+						return FormatNetCalories ();
 					case 5:
 						// Hours come from SleepHours truncated to an int, and minutes come from
 						// SleepMinutes modulo 60, padded to two digits.
@@ -154,6 +152,15 @@
 			return null;
 		}
 			
+		// The text of the net calories row, both when it is drawn and when a calorie edit refreshes it.
+		private string FormatNetCalories()
+		{
+			// Computed as consumed minus burned rather than read from NetCalories, so
+			// 2000 consumed and 2500 burned shows "-500 cal".
+			var netCalories = Goals.CaloriesConsumed - Goals.CaloriesBurned;
+			return Vernacular.Catalog.Format (Vernacular.Catalog.GetString ("{0:N0} cal", "calories abbreviation"), netCalories);
+		}
+
 		public override void SetValueAtRow(int section, int row, object value)
 		{
 			// The form is marked dirty before the value is parsed, so any write counts as an edit,
@@ -197,12 +204,12 @@
 					// Keeps NetCalories in step and tells the view to refresh the read-only row 4
 					// in section 0.
 					Goals.NetCalories = Goals.CaloriesConsumed - Goals.CaloriesBurned;
-					FormRowValueChanged (new FormRowValueUpdateArgs(0, 4, Goals.NetCalories.ToString()));
+					FormRowValueChanged (new FormRowValueUpdateArgs(0, 4, FormatNetCalories ()));
 					break;
 				case 3:
 					Goals.CaloriesConsumed = (int)Math.Round(Convert.ToDouble(value));
 					Goals.NetCalories = Goals.CaloriesConsumed - Goals.CaloriesBurned;
-					FormRowValueChanged (new FormRowValueUpdateArgs(0, 4, Goals.NetCalories.ToString()));
+					FormRowValueChanged (new FormRowValueUpdateArgs(0, 4, FormatNetCalories ()));
 					break;
 				case 4:
 					break;
